The grids on this form hold lists of rows whose order can change, yet nothing says which row is which. The row headers stay blank, so checking a long preset list against a drawing, or telling someone which row to correct, means counting by eye. Show each row's position, starting at 1, in its row header. The numbers must stay right after rows are added, inserted or removed, and after the user sorts. The header column should fit its numbers by itself, even though it can then no longer be dragged wider. Cell contents and returned row indexes must not change.

Every row operation here is a thin pass-through. AddRow hands back whatever Add() returns, InsertRow calls Insert with the position and values, and RemoveRow calls Remove with the row. None of them touches the row's header cell, and AddColumns does nothing beyond AddRange. A row header in a DataGridView has no text unless somebody gives it one, so the strip on the left only carries the current-row marker. That is the whole cause: the position is known, but nobody writes it down.

The need is easy to see from how the form works. It fills the current cell of dgvPresets with a profile picked from the drawing, so the user has to be on the correct row before picking. With a dozen similar profiles, a number beside each row is the quickest way to be sure.

I want one helper that takes the row collection and a starting index and writes i + 1 into each header from there on. The three row operations already receive the collection as h, so they can call it directly. AddRow passes the index it just got, because appending leaves earlier rows alone. InsertRow passes m, since only the new row and those below it shift. RemoveRow passes 0.

RemoveRow could start from the removed row's own index, but I would have to read that before calling Remove, and a null row would then fail with a different exception than it does today. An empty grid with no current row could plausibly lead there. Keeping Remove as the first statement preserves the present failure, and starting at 0 costs little because the helper only writes a header whose text differs.

Take a grid with three rows. Today all three headers are blank, and calling InsertRow with position 1 gives four rows with blank headers. With the new lines the three rows read 1, 2, 3 once added; the insert leaves the first at 1, gives the new row 2 and turns the old 2 and 3 into 3 and 4. Removing the second row then leaves 1, 2, 3 again.

AddRow on that three-row grid returns 3 today, and it still returns 3, while the header of the new row reads 4. That difference between a zero-based index and a one-based label is deliberate: code keeps using the index, and people count from one. The return value goes out through a local variable so that the numbering can happen in between.

The user can also change the order without going through any of these methods. Clicking a column header sorts an unbound grid, and the header cell travels with its row, so after reversing three rows the labels would read 3, 2, 1. Depending on the grid's settings, a user may also type into the blank row at the bottom or delete rows from the keyboard. The grid reports these through Sorted, UserAddedRow and UserDeletedRow, and one handler that renumbers from 0 serves all three.

Those events need the grid itself, and AddColumns only gets its column collection. Once AddRange has run, though, each column knows its grid through its DataGridView property, so the first column leads me there. If the array is empty there is no column to ask and nothing is attached. I detach the handler before attaching it, so a second call for the same grid does not leave it registered twice.

I did consider RowsAdded and RowsRemoved instead, which would cover code and user alike from a single spot. They fire for every change of the collection, including the setup of the blank entry row and a full clear, where there is nothing worth numbering. Calling the helper from the operations keeps the work tied to a known index. The cost is that code elsewhere in the form which works on a grid's Rows directly will not trigger numbering, and that still has to be checked.

The blank entry row needs its own rule: it is not data yet, so it gets no number. The helper checks IsNewRow and leaves that header null. When the user starts typing there, the row becomes a real one, UserAddedRow fires, and it receives its number while the fresh blank row beneath stays empty.

A fixed header width would probably clip three-digit numbers next to the row marker. I set the header column to size itself to the displayed headers, and right-align the text so that units line up. The visible consequence is that the user can no longer drag that column wider, and its width may shift slightly when scrolling from single to double digits. Sizing to all headers would hold steadier, but it measures every row on each header change, which is wasteful during an insert near the top.

Header cells are not part of a row's Cells collection, so anything that reads rows by cell, as saving presets probably does, sees the same values as before. One thing to check is a CellValueChanged handler, if the form has one: writing a header raises that event with a column index of -1, which is another reason to write only when the text differs. A test should pin the labels after add, insert in the middle, remove from the middle and a descending sort, the value AddRow returns, the untouched cells, and the unnumbered blank row when user entry is allowed.

@@ -198,6 +198,23 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void NumberRows(object h, int m)
+		{
+			global::System.Windows.Forms.DataGridViewRowCollection rows = (global::System.Windows.Forms.DataGridViewRowCollection)h;
+			for (int i = m; i < rows.Count; i++)
+			{
+				global::System.Windows.Forms.DataGridViewRow row = rows[i];
+				// The blank entry row at the bottom is not data yet and stays unnumbered.
+				string number = row.IsNewRow ? null : (i + 1).ToString();
+				// Writing a header raises CellValueChanged, so write only real changes.
+				if (row.HeaderCell.Value as string != number)
+				{
+					row.HeaderCell.Value = number;
+				}
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int GetRowCount(object h)
 		{
 			return ((global::System.Windows.Forms.DataGridViewRowCollection)h).Count;
@@ -242,7 +259,9 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int AddRow(object h)
 		{
-			return ((global::System.Windows.Forms.DataGridViewRowCollection)h).Add();
+			int index = ((global::System.Windows.Forms.DataGridViewRowCollection)h).Add();
+			Form_j12.NumberRows(h, index);
+			return index;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -375,12 +394,14 @@
 		internal static void InsertRow(object h, int m, object n)
 		{
 			((global::System.Windows.Forms.DataGridViewRowCollection)h).Insert(m, (object[])n);
+			Form_j12.NumberRows(h, m);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void RemoveRow(object h, object m)
 		{
 			((global::System.Windows.Forms.DataGridViewRowCollection)h).Remove((global::System.Windows.Forms.DataGridViewRow)m);
+			Form_j12.NumberRows(h, 0);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -596,13 +617,40 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddColumns(object h, object m)
 		{
-			((global::System.Windows.Forms.DataGridViewColumnCollection)h).AddRange((global::System.Windows.Forms.DataGridViewColumn[])m);
+			global::System.Windows.Forms.DataGridViewColumn[] columns = (global::System.Windows.Forms.DataGridViewColumn[])m;
+			((global::System.Windows.Forms.DataGridViewColumnCollection)h).AddRange(columns);
+			if (columns.Length > 0)
+			{
+				Form_j12.AttachRowNumbers(columns[0].DataGridView);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetRowTemplate(object h)
 		{
 			return ((global::System.Windows.Forms.DataGridView)h).RowTemplate;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void AttachRowNumbers(object h)
+		{
+			global::System.Windows.Forms.DataGridView grid = (global::System.Windows.Forms.DataGridView)h;
+			grid.RowHeadersWidthSizeMode = global::System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToDisplayedHeaders;
+			grid.RowHeadersDefaultCellStyle.Alignment = global::System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+
+			// Detach first so that a second call for the same grid does not register twice.
+			grid.Sorted -= new global::System.EventHandler(Form_j12.RenumberGrid);
+			grid.Sorted += new global::System.EventHandler(Form_j12.RenumberGrid);
+			grid.UserAddedRow -= new global::System.Windows.Forms.DataGridViewRowEventHandler(Form_j12.RenumberGrid);
+			grid.UserAddedRow += new global::System.Windows.Forms.DataGridViewRowEventHandler(Form_j12.RenumberGrid);
+			grid.UserDeletedRow -= new global::System.Windows.Forms.DataGridViewRowEventHandler(Form_j12.RenumberGrid);
+			grid.UserDeletedRow += new global::System.Windows.Forms.DataGridViewRowEventHandler(Form_j12.RenumberGrid);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void RenumberGrid(object sender, global::System.EventArgs e)
+		{
+			Form_j12.NumberRows(Form_j12.GetRows(sender), 0);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
